The pin, line and area filters in the marker list do not combine. With pin and area both on, only the kind handled last is shown, and switching one filter off while another stays on leaves the list showing the wrong items. A marker added while a filter is on also appears even if the filter excludes it.

The list should always show every marker accepted by at least one enabled filter, and everything when none is enabled. This should hold after toggling, rebuilding or adding, because select-all works on what is visible.

The root of this is that visibility is never computed from the toggles as a whole. Each toggle's listener captures its own index, and when it is switched on it runs only `filters[idx]` over every item, overwriting whatever the other toggles decided. The list therefore reflects the most recent click, not the set of filters the user sees switched on.

Take three markers: a plain point P, a path L and a polygon A, with the toggles in pin, line, area order. Switching pin on shows P alone, which is right. Switching area on as well then runs the area test over all three, so P disappears and only A remains, although both toggles are on. What I want there is P and A, with L hidden.

Switching off is worse. If area now goes off while pin stays on, the listener takes the else branch, finds that `TrueForAll` is false because pin is still on, and does nothing. The list goes on showing A, which no enabled filter accepts, and hides P, which the only enabled filter does accept. With the whole set evaluated on each change, that same step gives P alone.

`UpdateView` has the same flaw in another form. After the items are rebuilt it loops over the toggles and lets each enabled one set every item, so the last enabled toggle wins. With pin and area on, the pass for index 0 shows P and the pass for index 2 then hides it and shows A. A rebuild can also change what is on screen without any toggle moving: if the user switched area on first and pin second, P is showing, and the next rebuild swaps it for A.

The third gap is single additions. `AddViewByMapMarkerData` appends the view and activates the list, but never consults the toggles. With only pin on, adding a path leaves L visible until something else triggers a filter pass. The shape tool adds its marker through this method, so a user drawing while a filter is on can run into this directly.

The rule I settle on is a union: an item is shown if at least one enabled toggle accepts it, or if no toggle is on. An intersection would be useless here, because the pin test requires a point, the line test a path and the area test a polygon, so any two together would accept nothing. Making the toggles mutually exclusive would also remove the contradiction, but it would take away the ability to ask for two kinds at once, which separate toggles already suggest.

I put the rule in one predicate on the marker data, `PassesFilters`, and have both the listeners and the add path go through it. The alternative is to repair the three places separately, for example by making the off branch re-run the remaining filters. That would leave several copies of the same decision, and disagreement between copies is what produces the present behaviour. With one predicate, the listeners no longer need an index or the value they are passed; any change simply re-evaluates the whole list.

Adding needs a little more care because of timing. The filter list is filled in `Start`, while the toggles' `isOn` state exists as soon as the object does. Unity does not run `Start` on an object that has never been active, and `UpdateView` itself deactivates this object in some cases. A rebuild that comes before `Start`, with a toggle on and markers present, already indexes an empty list today and throws. Once single additions consult the filters too, that path would be exposed in the same way, so the filters have to be ready earlier.

Moving the setup to `Awake` is tempting, but `Awake` does not run on an inactive object either, and the singleton base class may have its own `Awake` that I would have to respect. The three tests read only the marker they are given, so they can be static, and the list can then be a static field initialised with them. It is ready before any instance method can run, and its order sits in a single initialiser, which matters because that order has to match the toggle list.

The next question is what an addition should do when no toggle is on. Today it leaves the new view in whatever active state the instantiated template and `Initialize` give it. Forcing it active could reveal something that `Initialize` deliberately hides, and I would have to check that class to rule it out. So the add path touches visibility only when at least one filter is on. Switching the last toggle off still activates every item, as it does now.

I also apply the filter after the list's own `SetActive(true)`. When the list starts out inactive, that call is what wakes a freshly created first item, and the filter loop in `UpdateView` runs after it today as well. Keeping that order means a filtered-out item still wakes before it is hidden. Since each item is filtered as it is added, `UpdateView` needs no second pass, and its loop can go.

Two consequences are visible to others. `AddViewByMapMarkerData` returns the same view as before, but that view can now be inactive if the enabled filters reject its marker. A caller that starts a coroutine on it straight away would be affected; that is probably not the case, but it should be checked. Select-all, which marks only visible items, now takes in both kinds when two filters are on, and skips newly added markers that are filtered out.

Some things deliberately stay put. The pin test still excludes group, text, shape and image elements, so a point marker of one of those kinds is accepted by no filter and remains hidden whenever any toggle is on. Giving them a toggle of their own would be a separate feature. The toggle list must still follow the pin, line, area order and hold no more than three entries, since the index still pairs the two lists.

A test should use one marker of each kind and walk the sequence above: pin on gives P, area on gives P and A, area off gives P, pin off gives all three. It should also rebuild with pin and area on and expect P and A whichever toggle came first, add a path with only pin on and expect an inactive view, and rebuild before `Start` has run with a toggle already on, expecting no exception. Finally, select-all with pin and area on should leave L unselected.

@@ -1,8 +1,9 @@
 /*
  * Lists the active scene's map markers as item views, with filter toggles and a select-all button.
  * UpdateView rebuilds every item from the scene, while Add and Remove change single items and
- * store each view on its marker data. Toggle i applies filters[i], which Start fills with the pin,
- * line and area tests. The toggle list must therefore be in that order and no longer than three.
+ * store each view on its marker data. Toggle i stands for filters[i], which holds the pin, line and
+ * area tests. The toggle list must therefore be in that order and no longer than three. An item is
+ * shown when at least one enabled toggle accepts it, or when no toggle is enabled.
  * Select-all marks only the items that are currently visible.
  */
 using System;
@@ -27,45 +28,11 @@
     {
         SelectAllButton.onClick.AddListener(SelectAllMarkers);
 
-        filters.Add(PinFilter);
-        filters.Add(LineFilter);
-        filters.Add(AreaFilter);
-
-
-        for (int i = 0; i < FilterToggles.Count; i++)
+        // Any toggle change can both reveal and hide items, so each one re-evaluates the whole list
+        // against all the toggles that are on now.
+        foreach (Toggle filterToggle in FilterToggles)
         {
-            Toggle selectedFilterToggle = FilterToggles[i];
-
-            // Copy of the loop index, so each listener captures its own toggle's index rather than
-            // the final value of i.
-            int idx = i;
-
-            selectedFilterToggle.onValueChanged.AddListener(
-                (b) =>
-                {
-                    // Turning a toggle on shows exactly the items its filter accepts, replacing
-                    // whatever visibility the other toggles left.
-                    if (b)
-                    {
-                        foreach (MarkerListItemView markerListItemView in _markerListItemViews)
-                        {
-                            markerListItemView.gameObject.SetActive(filters[idx](markerListItemView.MapMarkerData));
-                        }
-                    }
-                    else
-                    {
-                        // Turning one off resets visibility only when every toggle is off; if
-                        // another is still on, the items stay as they are.
-                        if (FilterToggles.TrueForAll((t) => !t.isOn))
-                        {
-                            foreach (MarkerListItemView markerListItemView in _markerListItemViews)
-                            {
-                                markerListItemView.gameObject.SetActive(true);
-                            }
-                        }
-
-                    }
-                });
+            filterToggle.onValueChanged.AddListener((b) => ApplyFiltersToAll());
         }
     }
 
@@ -96,26 +63,70 @@
 
     }
     /// <summary>
-    /// Filled in Start in the order pin, line, area, and indexed in parallel with FilterToggles.
+    /// In the order pin, line, area, and indexed in parallel with FilterToggles. Static, so it is
+    /// ready even when items are added before Start has run.
     /// </summary>
-    List<Func<MapMarkerData, bool>> filters = new List<Func<MapMarkerData, bool>>();
+    static readonly List<Func<MapMarkerData, bool>> filters = new List<Func<MapMarkerData, bool>>
+    {
+        PinFilter,
+        LineFilter,
+        AreaFilter
+    };
     [SerializeField]
     List<Toggle> FilterToggles = new List<Toggle>();
 
-    bool PinFilter(MapMarkerData marker)
+    static bool PinFilter(MapMarkerData marker)
     {
         // Pins are point markers that are not group, text, shape or image elements.
         return !(marker.IsGroupMarker || marker.IsTextElement || marker.IsShapeElement || marker.IsImageElement) && marker.MarkerType == MarkerType.Point;
     }
 
-    bool LineFilter(MapMarkerData marker)
+    static bool LineFilter(MapMarkerData marker)
     {
         return marker.MarkerType == MarkerType.Path;
     }
 
-    bool AreaFilter(MapMarkerData marker)
+    static bool AreaFilter(MapMarkerData marker)
     {
         return marker.MarkerType == MarkerType.Polygon;
+    }
+
+    bool IsAnyFilterOn()
+    {
+        return FilterToggles.Exists((t) => t.isOn);
+    }
+
+    /// <summary>
+    /// True when at least one enabled toggle accepts the marker, or when no toggle is enabled.
+    /// </summary>
+    bool PassesFilters(MapMarkerData marker)
+    {
+        if (!IsAnyFilterOn())
+        {
+            return true;
+        }
+
+        for (int i = 0; i < FilterToggles.Count; i++)
+        {
+            if (FilterToggles[i].isOn && filters[i](marker))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyFilters(MarkerListItemView markerListItemView)
+    {
+        markerListItemView.gameObject.SetActive(PassesFilters(markerListItemView.MapMarkerData));
+    }
+
+    void ApplyFiltersToAll()
+    {
+        foreach (MarkerListItemView markerListItemView in _markerListItemViews)
+        {
+            ApplyFilters(markerListItemView);
+        }
     }
 
     public void UpdateView()
@@ -142,18 +153,7 @@
         {
             gameObject.SetActive(false);
         }
-        // Re-applies each enabled filter in order, so when several toggles are on, the last one's
-        // result wins. For example, with pin and area both on, only area items are left visible.
-        for (int i = 0; i < FilterToggles.Count; i++)
-        {
-            if (FilterToggles[i].isOn)
-            {
-                foreach (MarkerListItemView markerListItemView in _markerListItemViews)
-                {
-                    markerListItemView.gameObject.SetActive(filters[i](markerListItemView.MapMarkerData));
-                }
-            }
-        }
+        // Each item was filtered as it was added, so no further filter pass is needed here.
     }
 
     public MarkerListItemView AddViewByMapMarkerData(MapMarkerData gosterge)
@@ -166,6 +166,12 @@
 
         _markerListItemViews.Add(gosterge.MapMarkerBox);
         gameObject.SetActive(true);
+        // With every toggle off, the view keeps the active state it was created with. The filter
+        // comes after the list is activated, so a new item wakes before it can be hidden.
+        if (IsAnyFilterOn())
+        {
+            ApplyFilters(gosterge.MapMarkerBox);
+        }
         return gosterge.MapMarkerBox;
     }
 
